The level tests mostly check that a feature starts: the factory sends units, an invasion is called, a taco van lures units, the trumpets sound, a level ends. What each feature leaves behind when it runs out, is called back or ends is barely covered. A hold on an empty factory, the Cancel text after a call-back, the flag after a cancelled invasion, lured units after their van is shot down, the trumpet text after the invasion starts and what a loss saves are all unchecked. Such regressions would go unnoticed.

The file drives whole levels through the host: taps, holds, button presses and simulated waits. It then reads unit states, counters, screen text and PlayerPrefs. Almost every fact is built around a feature being switched on. The unchecked half is the way back: running out, being called back, being destroyed and losing. That half is where state tends to linger, because something has to reset it, and nothing here checks that it does.

In the factory fact, the counter is emptied by a tap and two holds. The only check on an empty factory is a tap, which adds no unit and leaves noAvailableGringos true. A hold goes through a different input path from a tap, since the same fact shows a 0.6-second hold adding one unit and a further second adding three. So an empty factory could refuse taps and still let a hold through. I add a one-second hold after the refused tap and assert that the unit count stays at 5 and currentGringos stays at 0. The comment that says "a tap after that adds none" becomes "a tap or a hold".

The invasion fact checks "InvasionText: Cancel" only after the first press. After the second press it checks that the units are idle, moving to or attacking the wall, but it never looks at the button text again. The third press is only judged by the flag 12 seconds later. A label stuck on Cancel, or a third press that does not really set the units invading, would slip past. I add two things. After the call-back the screen must no longer contain "InvasionText: Cancel". Straight after the third press every unit must be State.invading and the Cancel text must be back. These are the same assertions the fact already makes after the first press, so they rest on behaviour the file already depends on. The comment above the presses is extended to say that the call-back takes the Cancel text away and the resend brings it back.

A call-back that looks right in the states could still let units carry on to the flag. The existing fact cannot show that, because it sends the units again. So I add a separate fact that sets up level 9 the same way: three units at x -14, -16 and -18, with WallPiece1 damaged by 100 and a 3-second wait. It presses the invasion command, waits 1.6 seconds, presses again, waits 0.5 seconds, and asserts that no unit is State.invading and that the Cancel text is gone. Twelve seconds later AmericanFlagManager.gringosReachedFlag must still be 0. I considered asserting a "UsaText: 0/6" string by analogy with the "3/6" shown on success. But I do not know that the label shows at zero, so the flag counter is the firmer check.

I keep that as a new fact and do not fold it into the existing one. The existing fact's point is the full call, cancel and resend cycle ending at the flag. A cancelled-and-left case needs its own 12-second wait with no resend, and putting both in one fact would make the timing of each assertion hard to read.

The taco van has two ways out. One is a second tap at the van's spot, and the lure fact already covers that: the magnet goes off and the units return to the wall within a second. The other is the guards shooting the van down, covered in GuardsShootATacoVanUntilItIsGone. That fact has no units on the field, so it says nothing about the units a van was holding when it disappeared. Units whose magnet vanishes under them are the classic case of state left behind: they could stay movingToMagnet or magnetized forever.

The new fact combines the two setups. It sends units at (-4, -10) and (4, -10), waits 2 seconds, prepares the taco van and taps at (0, -2.5), the spot the guards fact already uses. It then asserts that the magnet is active and, 3 seconds later, that both units are movingToMagnet or magnetized. After a further 12 seconds the magnet must be off, which is the same 15 seconds from the tap that the guards fact allows. One second after that, both units must be back to movingToWall or attackingWall. That is the set the lure fact accepts after a manual switch-off.

I do not assert in this fact that the van object is null, nor that it has left the scene list. The guards fact covers the first. For the second I would need to know whether the scene list drops destroyed objects, and that still has to be checked. magnetActivated is the flag the units probably read, so it is the right thing to pin.

The trumpets fact stops at the animator state "EndedInvasionAnim" right after the press. The screen line "Trumpet1: [Trumpet blowing]" is what the player actually sees, and the fact never checks that it goes away. I add a one-second wait after the press, assert that the animator state is still "EndedInvasionAnim", and assert that the screen no longer contains the trumpet line. That ties the visible output to the state the fact already checks.

The level-end fact checks after a loss that the screen shows "TopText: Defeat", that there is no "NextText", and that lvl20_unlock is 0. It does not check that the loss saves no score, although a loss that wrote lvl19_score would be a real bug: it would make a later win look like an improvement or hand out stars that were not earned. The fact later expects the win to store 3, so after the loss I assert that PlayerPrefs.GetInt("lvl19_score") is 0. That is also PlayerPrefs' default for a missing key. I also assert that the lost screen shows no "Star: [Gold star]". The comment describing what a loss leaves is updated to match.

The same fact reloads level 19 after the loss and expects "TopText: Victory!". Nothing shows that the earlier "TopText: Defeat" is gone. If the reload kept the old top text, both strings could be on the screen together and the Contains check would still pass. I add Assert.DoesNotContain("TopText: Defeat", won). That makes the reload part of what the fact proves, which is why I keep win and loss in one fact rather than splitting them.

Take the trumpets fact as an example. Today, one press after the trumpet line appears gives "EndedInvasionAnim" and the fact ends. A regression that leaves the trumpet line on screen passes. With the new lines, one second later the screen must lack "Trumpet1: [Trumpet blowing]", so the same regression fails. In the level-end fact, a loss that wrote lvl19_score as 1 passes today, because only lvl20_unlock is read. Under the new lines it fails on the 0 expected for lvl19_score.

Every new call is one the file already makes in the same form. That covers Level, Send, host.Tap, host.Hold, host.Wait, host.Button with the same arguments, host.Screen, Get for the same named objects, PlayerPrefs.GetInt, and the Assert methods already used here or their plain xunit counterparts NotEqual and DoesNotContain. No check is loosened or dropped, and no helper or import is needed. The header comment gains a sentence saying that each feature is checked when it starts and when it is undone, runs out or ends. That keeps the header true of the file as it now stands.

@@ -2,7 +2,8 @@
  * Plays levels 6, 9 and 19 through the GameTest helpers and the host's taps, holds, buttons and
  * waits, then checks unit states, counters, screen text and saved PlayerPrefs. Time is advanced
  * with host.Wait, so each assertion is tied to simulated seconds after the step before it, and the
- * State alias shortens GringoUpdate.GringoState.
+ * State alias shortens GringoUpdate.GringoState. Each feature is checked both when it starts and
+ * when it is undone, runs out or ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,7 +30,7 @@
         Assert.True(unit.transform.position.z > -13);
 
         // Holding for 0.6 seconds adds one unit, and a further second adds three more, which
-        // brings the total to 5 and empties the counter; a tap after that adds none.
+        // brings the total to 5 and empties the counter; a tap or a hold after that adds none.
         host.Hold(-10, -15, 0.6f);
         Assert.Equal(2, Units().Length);
         host.Hold(-10, -15, 1);
@@ -38,6 +39,10 @@
         host.Tap(-10, -15);
         Assert.Equal(5, Units().Length);
         Assert.True(counter.noAvailableGringos);
+        host.Hold(-10, -15, 1);
+        Assert.Equal(5, Units().Length);
+        Assert.Equal(0, counter.currentGringos);
+        Assert.True(counter.noAvailableGringos);
     }
 
     [Fact]
@@ -63,8 +68,8 @@
         Get<WallPieceManager>("WallPiece1").Damage(100);
         host.Wait(3);
         // With WallPiece1 down, the first press sets every sent unit invading. The second press,
-        // 1.6 seconds later, calls them back, and the third sends them again; 12 seconds on, all 3
-        // have reached the flag, shown as 3/6.
+        // 1.6 seconds later, calls them back and takes the Cancel text away, and the third sends
+        // them again and brings it back; 12 seconds on, all 3 have reached the flag, shown as 3/6.
         host.Button("InvasionCommand", "OnTouch");
         Assert.All(units, u => Assert.Equal(State.invading, u.state));
         Assert.Contains("InvasionText: Cancel", host.Screen());
@@ -72,10 +77,33 @@
         host.Button("InvasionCommand", "OnTouch");
         host.Wait(0.5f);
         Assert.All(units, u => Assert.Contains(u.state, new[] { State.idle, State.movingToWall, State.attackingWall }));
-        host.Button("InvasionCommand", "OnTouch");
+        Assert.DoesNotContain("InvasionText: Cancel", host.Screen());
+        host.Button("InvasionCommand", "OnTouch");
+        Assert.All(units, u => Assert.Equal(State.invading, u.state));
+        Assert.Contains("InvasionText: Cancel", host.Screen());
         host.Wait(12);
         Assert.Contains("UsaText: 3/6", host.Screen());
         Assert.Equal(3, Get<AmericanFlagManager>("Flag").gringosReachedFlag);
+    }
+
+    [Fact]
+    public void ACancelledInvasionSendsNobodyToTheFlag()
+    {
+        Level(9);
+        var units = new[] { Send(-14, -10), Send(-16, -10), Send(-18, -10) };
+        Get<WallPieceManager>("WallPiece1").Damage(100);
+        host.Wait(3);
+        // Called back 1.6 seconds after the press, no unit stays invading and the Cancel text is
+        // gone; 12 seconds later the flag still counts none of them.
+        host.Button("InvasionCommand", "OnTouch");
+        host.Wait(1.6f);
+        host.Button("InvasionCommand", "OnTouch");
+        host.Wait(0.5f);
+        Assert.All(units, u => Assert.NotEqual(State.invading, u.state));
+        Assert.DoesNotContain("InvasionText: Cancel", host.Screen());
+        host.Wait(12);
+        Assert.All(units, u => Assert.NotEqual(State.invading, u.state));
+        Assert.Equal(0, Get<AmericanFlagManager>("Flag").gringosReachedFlag);
     }
 
     [Fact]
@@ -124,6 +152,26 @@
     }
 
     [Fact]
+    public void UnitsLuredByATacoVanGoBackToTheWallWhenItIsShotDown()
+    {
+        Level(9);
+        var units = new[] { Send(-4, -10), Send(4, -10) };
+        host.Wait(2);
+        host.Button("TacoVanIndicator", "PrepareForTacoVanSpan", "false");
+        host.Tap(0, -2.5f);
+        var manager = Get<MainManager>("Manager");
+        Assert.True(manager.magnetActivated);
+        host.Wait(3);
+        Assert.All(units, u => Assert.Contains(u.state, new[] { State.movingToMagnet, State.magnetized }));
+        // The guards take the van down within 15 seconds of the tap, as above; a second later the
+        // units it held are back to moving to or attacking the wall.
+        host.Wait(12);
+        Assert.False(manager.magnetActivated);
+        host.Wait(1);
+        Assert.All(units, u => Assert.Contains(u.state, new[] { State.movingToWall, State.attackingWall }));
+    }
+
+    [Fact]
     public void TheTrumpetsSoundForTheInvasionAndStopWithIt()
     {
         Level(6);
@@ -133,6 +181,10 @@
         host.Wait(1);
         host.Button("InvasionCommand", "OnTouch");
         Assert.Equal("EndedInvasionAnim", Get<Animator>("Trumpets").state);
+        // A second on, the trumpets are still stopped and no longer show on the screen.
+        host.Wait(1);
+        Assert.Equal("EndedInvasionAnim", Get<Animator>("Trumpets").state);
+        Assert.DoesNotContain("Trumpet1: [Trumpet blowing]", host.Screen());
     }
 
     [Fact]
@@ -172,15 +224,19 @@
         string lost = host.Screen();
         Assert.Contains("TopText: Defeat", lost);
         Assert.DoesNotContain("NextText", lost);
-        // A loss leaves lvl20_unlock at 0, while the win below sets it to 1 and stores a
-        // lvl19_score of 3.
+        Assert.DoesNotContain("Star: [Gold star]", lost);
+        // A loss leaves lvl20_unlock at 0 and stores no lvl19_score, while the win below sets
+        // lvl20_unlock to 1 and stores a lvl19_score of 3.
         Assert.Equal(0, PlayerPrefs.GetInt("lvl20_unlock"));
+        Assert.Equal(0, PlayerPrefs.GetInt("lvl19_score"));
 
         Level(19);
         SendThroughTheFirstPiece(wholeWall: true);
         host.Wait(10);
         string won = host.Screen();
         Assert.Contains("TopText: Victory!", won);
+        // Reloading the level clears the earlier defeat from the screen.
+        Assert.DoesNotContain("TopText: Defeat", won);
         Assert.Contains("Star: [Gold star]", won);
         Assert.Equal(3, PlayerPrefs.GetInt("lvl19_score"));
         Assert.Equal(1, PlayerPrefs.GetInt("lvl20_unlock"));
